GrabWithBlur runs every vertical and horizontal pass at the full size of the capture, so a soft background for a menu costs two full-size draws per iteration, and a wide blur on a large screen gets expensive. Callers should be able to ask, in any of the GrabWithBlur overloads, for the blur to work on an image reduced by a whole-number factor, while the returned texture keeps its requested size. The factor is an optional last argument. Leaving it out must give the same result as today, and zero iterations must still give an unblurred capture.

The cost of GrabWithBlur sits in its pass loop. Each iteration takes two temporaries of width by height and blits the whole image into each, first with the vertical material and then with the horizontal one. Width and height come straight from the texture, so the caller has only two ways to make it cheaper: ask for fewer iterations, which weakens the blur, or ask for a smaller texture, which changes what they get back.

For blurred images that is a poor trade. A blur removes fine detail, so computing it at full resolution mostly spends work on detail that is about to disappear. What I want is to separate the size of the blur from the size of the capture: the cameras still render at full size, the passes run on a smaller image, and the result is brought back to full size before the read-back.

I add a trailing downsample parameter with a default of 1 to all six GrabWithBlur overloads. The convenience overloads simply hand it on. Adding a second set of overloads would double an already long list for no benefit. An optional last parameter keeps existing source calls valid, and it adds no ambiguity, because the overloads already differ in their leading arguments. Code compiled separately against the old signatures has to be recompiled, which is probably how this code is used anyway.

Rendering the cameras directly into a smaller target would look simpler, but I prefer not to. It would make thin geometry and text shimmer or vanish before the blur sees them, and anything that depends on the pixel size of the target could lay itself out differently. Keeping the first temporary at width by height means the capture itself is the one taken today, and only the work after it changes.

The reduction needs some care. Bilinear filtering reads a small neighbourhood of texels, so shrinking by four or eight in one blit skips many source pixels, and small bright spots can flicker from one grab to the next. I therefore change size in steps: shrinking never goes below half in one step, and growing never goes beyond double. The same stepping is useful on the way up, since a single large bilinear stretch shows the grid of the small image more readily than repeated doubling does.

Take a 1920 by 1080 texture with four iterations. Today that is eight blits of 2,073,600 pixels, or 16,588,800 pixels written. With a factor of 4 the image goes to 960 by 540 and then 480 by 270, the eight passes write 1,036,800 pixels, and two steps bring it back through 960 by 540 to 1920 by 1080. Counting the resizing, that is 4,276,800 pixels, roughly a quarter of the present figure. With one iteration the same factor only goes from 4,147,200 to 3,499,200, so the option mainly pays off when there are several passes.

A size that does not divide evenly has to work too. For a 100 by 50 texture and a factor of 8, integer division gives a blur size of 12 by 6. The width goes 100, 50, 25, 13, 12 and the height goes 50, 25, 13, 7, 6. Halving rounds up so that an odd size such as 25 is never cut to less than half. On the way back the width goes 12, 24, 48, 96, 100 and the height 6, 12, 24, 48, 50, so the image ends at exactly the requested size and no row or column is lost to rounding.

The extremes need bounds. A factor larger than the texture would divide to zero, and a temporary with a zero side is not valid, so each side of the blur size is held at one pixel or more. A factor of zero or below would divide by zero or give a negative size, so I treat it as one. Both bounds also make the stepping loop finish: from any size of at least one, a step either reaches the target or moves strictly closer to it.

Zero iterations are the case most easily broken. The summary promises an unblurred capture then, and shrinking followed by growing would soften the image even with no blur pass at all. So the resizing happens only when at least one pass runs. A negative count skips the present loop and skips the new block in the same way, so it keeps behaving like zero.

With the default factor the blur size equals the capture size. The resize step then finds nothing to do in either direction, and the loop performs the same two blits per iteration, into temporaries of the same size and filter mode, with the same materials in the same order. That is why I expect existing callers to get the image they get now.

The present loop repeats the pattern of taking a temporary, setting bilinear filtering, blitting and releasing the source. Resizing needs exactly that pattern again without a material, so I move it into one private helper that returns the new texture. The rule that at most two temporaries are held at a time then covers the resizing as well, and since none of them is larger than the capture, peak memory should not rise above what the passes need today.

ReadPixels reads from the active render texture with a rectangle of width by height. At present the code relies on the last Graphics.Blit leaving its destination active. With several images of different sizes in play I would rather state that dependency, so I make the final texture active just before the read-back. If a smaller image were active there, the rectangle would reach outside it.

Strength goes to the shaders' _Blur value untouched. Whether a given value spreads wider on a smaller image depends on whether the shaders measure their offsets in texels or in texture coordinates, which still has to be checked. I do not rescale it on a guess; the parameter comment says that strength may need tuning together with the factor. A caller who wants the cheaper blur is choosing a look by eye in any case.

A test should first pin the default: the same scene grabbed with the factor left out and with 1 gives equal pixels. Next, zero iterations with a factor of 4 should match a plain Grab of that scene. Then a 100 by 50 texture with a factor of 8 should keep its dimensions and be filled up to its far corner, which a coloured camera background makes easy to see. Finally, factors of 0, of -3 and of something far beyond the texture size should all complete, the first two matching a factor of 1.

@@ -5,6 +5,8 @@
  * width and height first create a new texture of that size. The core methods render each camera
  * into one temporary render texture sized to the texture, then restore each camera's own target.
  * They then read the active render texture back into the texture and release the temporary.
+ * The blurred overloads also take an optional downsample factor. The cameras still render at full
+ * size, but the blur passes work on a reduced copy that is enlarged again before the read-back.
  */
 namespace Toolbox.CameraTools
 {
@@ -92,49 +94,54 @@
             RenderTexture.ReleaseTemporary(renderTexture);
         }
 
-        public static Texture2D GrabWithBlur(int width, int height, float strength, int iterations)
-        {
-            var texture = new Texture2D(width, height);
-
-            GrabWithBlur(Camera.allCameras, ref texture, strength, iterations);
-
-            return texture;
-        }
-
-        public static Texture2D GrabWithBlur(Camera camera, int width, int height, float strength, int iterations)
-        {
-            var texture = new Texture2D(width, height);
-
-            GrabWithBlur(new[] { camera }, ref texture, strength, iterations);
-
-            return texture;
-        }
-
-        public static Texture2D GrabWithBlur(Camera[] cameras, int width, int height, float strength, int iterations)
-        {
-            var texture = new Texture2D(width, height);
-
-            GrabWithBlur(cameras, ref texture, strength, iterations);
-
-            return texture;
-        }
-
-        public static void GrabWithBlur(ref Texture2D texture, float strength, int iterations)
-        {
-            GrabWithBlur(Camera.allCameras, ref texture, strength, iterations);
-        }
-
-        public static void GrabWithBlur(Camera camera, ref Texture2D texture, float strength, int iterations)
-        {
-            GrabWithBlur(new[] { camera }, ref texture, strength, iterations);
+        public static Texture2D GrabWithBlur(int width, int height, float strength, int iterations, int downsample = 1)
+        {
+            var texture = new Texture2D(width, height);
+
+            GrabWithBlur(Camera.allCameras, ref texture, strength, iterations, downsample);
+
+            return texture;
+        }
+
+        public static Texture2D GrabWithBlur(Camera camera, int width, int height, float strength, int iterations, int downsample = 1)
+        {
+            var texture = new Texture2D(width, height);
+
+            GrabWithBlur(new[] { camera }, ref texture, strength, iterations, downsample);
+
+            return texture;
+        }
+
+        public static Texture2D GrabWithBlur(Camera[] cameras, int width, int height, float strength, int iterations, int downsample = 1)
+        {
+            var texture = new Texture2D(width, height);
+
+            GrabWithBlur(cameras, ref texture, strength, iterations, downsample);
+
+            return texture;
+        }
+
+        public static void GrabWithBlur(ref Texture2D texture, float strength, int iterations, int downsample = 1)
+        {
+            GrabWithBlur(Camera.allCameras, ref texture, strength, iterations, downsample);
+        }
+
+        public static void GrabWithBlur(Camera camera, ref Texture2D texture, float strength, int iterations, int downsample = 1)
+        {
+            GrabWithBlur(new[] { camera }, ref texture, strength, iterations, downsample);
         }
 
         /// <summary>
         /// Performs the same capture as Grab, then runs the given number of passes, each a vertical
         /// then a horizontal blur using strength as the shaders' _Blur value. Zero iterations give
-        /// an unblurred capture.
-        /// </summary>
-        public static void GrabWithBlur(Camera[] cameras, ref Texture2D texture, float strength, int iterations)
+        /// an unblurred capture, whatever the downsample value.
+        /// </summary>
+        /// <param name="downsample">
+        /// Divides the width and height at which the blur passes run. The texture keeps its size.
+        /// One blurs at full size, and lower values count as one. Strength reaches the shaders
+        /// unchanged, so it may need tuning together with this factor.
+        /// </param>
+        public static void GrabWithBlur(Camera[] cameras, ref Texture2D texture, float strength, int iterations, int downsample = 1)
         {
             // Shader.Find only finds shaders included in the build. If either shader is missing, a
             // warning is logged and the texture is left untouched.
@@ -155,8 +162,14 @@
             int width = texture.width;
             int height = texture.height;
 
+            // A factor larger than the texture must not produce an empty render texture, so each
+            // side keeps at least one pixel.
+            int factor = Mathf.Max(1, downsample);
+            int blurWidth = Mathf.Max(1, width / factor);
+            int blurHeight = Mathf.Max(1, height / factor);
+
             var renderTexture = RenderTexture.GetTemporary(width, height, 0);
-            // Bilinear filtering smooths the samples taken during the blur passes.
+            // Bilinear filtering smooths the samples taken while resizing and blurring.
             renderTexture.filterMode = FilterMode.Bilinear;
             RenderTexture.active = renderTexture;
 
@@ -170,24 +183,25 @@
                 camera.targetTexture = cameraRenderTexture;
             }
 
-            // Each pass holds at most two temporaries. It blits into a fresh one and releases the
-            // source, so renderTexture always holds the latest output.
-            for (int i = 0; i < iterations; i++)
-            {
-                RenderTexture renderTexture2 = RenderTexture.GetTemporary(width, height, 0);
-                renderTexture2.filterMode = FilterMode.Bilinear;
-                Graphics.Blit(renderTexture, renderTexture2, verticalBlurMaterial);
-
-                RenderTexture.ReleaseTemporary(renderTexture);
-                renderTexture = renderTexture2;
-
-                renderTexture2 = RenderTexture.GetTemporary(width, height, 0);
-                renderTexture2.filterMode = FilterMode.Bilinear;
-                Graphics.Blit(renderTexture, renderTexture2, horisontalBlurMaterial);
-
-                RenderTexture.ReleaseTemporary(renderTexture);
-                renderTexture = renderTexture2;
-            }
+            // Resizing alone would already soften the image, so it is skipped when no pass runs.
+            if (iterations > 0)
+            {
+                renderTexture = Resize(renderTexture, blurWidth, blurHeight);
+
+                // Each blit goes into a fresh temporary and releases its source, so at most two are
+                // held at a time and renderTexture always holds the latest output.
+                for (int i = 0; i < iterations; i++)
+                {
+                    renderTexture = BlitToTemporary(renderTexture, blurWidth, blurHeight, verticalBlurMaterial);
+                    renderTexture = BlitToTemporary(renderTexture, blurWidth, blurHeight, horisontalBlurMaterial);
+                }
+
+                renderTexture = Resize(renderTexture, width, height);
+            }
+
+            // ReadPixels reads width by height pixels from the active render texture, so the
+            // full-size result has to be the active one.
+            RenderTexture.active = renderTexture;
 
             texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             texture.Apply(false);
@@ -195,5 +209,61 @@
             RenderTexture.active = null;
             RenderTexture.ReleaseTemporary(renderTexture);
         }
+
+        /// <summary>
+        /// Brings a temporary render texture to the given size and returns the result. The source
+        /// is released, unless it already has that size and is returned as it is.
+        /// </summary>
+        private static RenderTexture Resize(RenderTexture source, int width, int height)
+        {
+            // A bilinear sample covers only neighbouring texels. Changing the size by a factor of
+            // two at most per blit keeps shrinking from skipping pixels and enlarging smooth.
+            while (source.width != width || source.height != height)
+            {
+                int nextWidth = StepTowards(source.width, width);
+                int nextHeight = StepTowards(source.height, height);
+
+                source = BlitToTemporary(source, nextWidth, nextHeight);
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Halves or doubles current without passing target. Both must be at least one.
+        /// </summary>
+        private static int StepTowards(int current, int target)
+        {
+            if (current > target)
+            {
+                // Rounds up, so an odd size never shrinks to less than half.
+                return Mathf.Max(target, (current + 1) / 2);
+            }
+
+            return Mathf.Min(target, current * 2);
+        }
+
+        /// <summary>
+        /// Draws source into a new temporary of the given size, releases source and returns the new
+        /// temporary. Without a material the image is only copied and scaled.
+        /// </summary>
+        private static RenderTexture BlitToTemporary(RenderTexture source, int width, int height, Material material = null)
+        {
+            var target = RenderTexture.GetTemporary(width, height, 0);
+            target.filterMode = FilterMode.Bilinear;
+
+            if (material == null)
+            {
+                Graphics.Blit(source, target);
+            }
+            else
+            {
+                Graphics.Blit(source, target, material);
+            }
+
+            RenderTexture.ReleaseTemporary(source);
+
+            return target;
+        }
     }
 }
